The auto-suggest picker fails silently or obscurely when its input is wrong. If it is shown with anything other than a ShowAutoSuggestUICommand, it just stops setting itself up and leaves a dead screen. A command whose item list is null fails with a bare LINQ error. If the preselected object matches no item, the select action is still enabled even when pressing it can return nothing. Reading the selection before any items exist fails with a null reference. Each of these should fail with a message that names the cause, and the select button should only be enabled when it can actually produce a result.

OnShown starts by resetting the header flags. It then tests whether the argument is a ShowAutoSuggestUICommand and returns quietly if it is not. Everything after that check is skipped: the list setup, the preselection and the attaching of the input handlers. For a wrong argument the view stays on screen with a back button and a disabled select action, and nothing tells the caller what went wrong. The main content view shows this screen with the command it was given, so a wrong command there is a programming error. It should surface as an error and not as a blank picker.

The next weak spot is cmd.Items. It goes straight into Select. If a caller builds the command without items, LINQ throws ArgumentNullException for a parameter called "source", which says nothing about the auto-suggest command or which picker it was. I want OnShown to check both conditions up front. Each should raise an ArgumentException against arg with a message naming the view, the expected command type and, where there is one, the command's Title. I prefer ArgumentException to InvalidOperationException here because the fault lies in the value passed in, not in the view's state. PreShown keeps its lenient early return. Its comment describes exactly that behaviour, and OnShown always follows it, so OnShown is the one place that has to reject the argument.

The third problem is in the preselection branch. When SelectedObject is non-null, the branch looks up a matching item, selects it (or clears every flag when there is no match) and then always replaces the action state with ActionEnabled. The comment above it admits that an unmatched SelectedObject still leaves the select action enabled. Suppose AllowManualInput and AllowEmptySelection are both false and SelectedObject matches nothing. The button lights up, yet there is no selected item, no manual text and no empty choice to return, so it promises a result that cannot exist. I will replace the unconditional flag with a call to UpdateActionButtonState. The text-changed and cleared handlers already use that method, so the rule for when select is possible stays in one place.

For a matched preselection the outcome is the same as today. displayedItems has just been replaced with every wrapped item, so the selected item is in it and UpdateActionButtonState enables the action. For an unmatched one the result now follows the options with an empty entry. With manual input on and empty selection off, select stays disabled. With empty selection on, it is enabled and a press returns null. With both off, it stays disabled. The else branch for a null SelectedObject stays as it is, because changing its behaviour is not part of this task. The comment above the branch has to be rewritten, since it currently describes the enabled button as a known quirk.

Last, SetSelectedItem and GetSelectedItem dereference originalItems directly. That field is assigned only in OnShown, once the argument has passed the ShowAutoSuggestUICommand check. A header action routed before that, for example after OnShown has thrown for one of the reasons above, would fail with a NullReferenceException. I will route both methods through a small private accessor. It returns the list, or throws an InvalidOperationException explaining that the view was never shown with a ShowAutoSuggestUICommand. Here the problem really is the view's state, so that exception type fits. The GetSelectedItem summary gains a sentence about it. I am deliberately not nulling originalItems on hide. A second header tap arriving just after the view hides would then turn into an exception.

Two concrete cases. First, a command with Title "Building" and Items null. Today it throws ArgumentNullException for "source" from inside Select. Afterwards it throws ArgumentException with the message: ShowAutoSuggestUICommand for "Building" has no items; pass an empty list when there is nothing to suggest. Second, OnShown called with a plain UICommand. Today it returns after the header reset. Afterwards it throws, with a message ending "but received UICommand.".

No new imports are needed, because both exception types live in System, which the file already uses. Callers that pass a valid ShowAutoSuggestUICommand with a non-null item list see no difference, except in the unmatched-preselection state. The main content view probably always passes such a command, but its construction of the command still has to be checked.

A test should pin down four things. Showing with a non-auto-suggest command raises ArgumentException with a message naming the received type. A null Items list raises ArgumentException mentioning the title. A matched SelectedObject still ends with the action enabled. An unmatched SelectedObject with both options false ends with the action disabled, and with manual input on and empty selection off it stays disabled.

@@ -88,7 +88,17 @@
         {
             base.OnShown(sender, arg);
             SetHeaderFlags(UIHeaderFlags.BackClose, UIHeaderFlags.BackEnabled, UIHeaderFlags.ActionSelect, UIHeaderFlags.ActionDisabled);
-            if (!(arg is ShowAutoSuggestUICommand cmd)) return;
+            // A wrong or incomplete command is a caller bug; failing here names it instead of
+            // leaving an empty pick list or failing later inside LINQ or a handler.
+            if (!(arg is ShowAutoSuggestUICommand cmd))
+            {
+                throw new ArgumentException($"{nameof(AutoSuggestView)} must be shown with a {nameof(ShowAutoSuggestUICommand)}, but received {arg?.GetType().Name ?? "null"}.", nameof(arg));
+            }
+
+            if (cmd.Items == null)
+            {
+                throw new ArgumentException($"{nameof(ShowAutoSuggestUICommand)} for \"{cmd.Title}\" has no items; pass an empty list when there is nothing to suggest.", nameof(arg));
+            }
 
             // Detaching first keeps the EntryText assignments below from running the filter and
             // stops repeated shows from adding handlers twice; AttachEventHandlers at the end
@@ -106,7 +116,8 @@
             SuggestionsListView.ItemsSource = displayedItems;
 
             // When nothing matches SelectedObject, the entry is emptied and SetSelectedItem(null)
-            // clears all flags, yet the select action is still enabled.
+            // clears all flags; the select action then follows the options and the empty text, so
+            // it is never left enabled with nothing to return.
             if (cmd.SelectedObject != null)
             {
                 var selectedItem = originalItems.FirstOrDefault(p => cmd.SelectedObject == p.SelectionObject);
@@ -118,7 +129,7 @@
                 }
 
                 SetSelectedItem(selectedItem);
-                ReplaceHeaderFlag(UIHeaderFlags.ActionStates, UIHeaderFlags.ActionEnabled);
+                UpdateActionButtonState();
             }
             else
             {
@@ -318,17 +329,31 @@
         /// </summary>
         private void SetSelectedItem(AutoCompleteItemWithHighlight toSelect = null)
         {
-            originalItems.ForEach(p => p.IsSelected = false);
+            RequireOriginalItems().ForEach(p => p.IsSelected = false);
             if (toSelect != null) toSelect.IsSelected = true;
         }
 
         /// <summary>
         /// Returns the first flagged item, or null when none is flagged, including after every item
-        /// is filtered out.
+        /// is filtered out. Throws when the view was never shown with items.
         /// </summary>
         private AutoCompleteItemWithHighlight GetSelectedItem()
         {
-            return originalItems.FirstOrDefault(p => p.IsSelected);
+            return RequireOriginalItems().FirstOrDefault(p => p.IsSelected);
+        }
+
+        /// <summary>
+        /// Returns originalItems, or explains why there are none instead of letting a selection
+        /// read fail with a null reference.
+        /// </summary>
+        private List<AutoCompleteItemWithHighlight> RequireOriginalItems()
+        {
+            if (originalItems == null)
+            {
+                throw new InvalidOperationException($"{nameof(AutoSuggestView)} has no items because it was not shown with a {nameof(ShowAutoSuggestUICommand)}.");
+            }
+
+            return originalItems;
         }
 
         /// <summary>
